The path labels on the input, output and watermark tabs are probably often too narrow for long paths, and hovering them or their choose buttons only shows the fixed resource description. Hovering any of these controls should also show the full current path in the description box, so users can check where files come from and go to without opening a chooser. Empty paths should show just the description.

Hovering a control with tooltip text calls MouseEnterHandler, which copies toolTip.GetToolTip for that control into descriptionText. MouseLeaveHandler clears it again. srcPathText, dstPathText and watermarkPathText all get resource tooltip texts, so they are hooked up this way. So are srcChooseButton, dstChooseButton and watermarkChooseButton. The dialog probably wires all of them through AddToolTipsFromControl(this, toolTip). The description box only ever shows that fixed text. The path itself is only in the label's Text, which is set from the struct in InitializeControls and from the choose handlers after an OK result. A long folder path in a fixed-size label is probably clipped, and today nothing shows it whole.

The description box is already where the dialog explains what is under the pointer, and it has more room than a label. I will build the hover text in one place: a small helper that takes the hovered control, starts from its tooltip text and, for a path label or its choose button, adds the matching label's current Text. MouseEnterHandler shows whatever the helper returns. I considered changing the tooltips themselves with SetToolTip every time a path changes. That would mean touching all three choose handlers and InitializeControls, and it would mix the user's data into text that AddToolTipsFromControl and DelToolTipsForControl treat as static. Reading the label's Text at hover time needs no bookkeeping and always matches what the choose handlers last stored.

If the label's Text is empty, which is the usual case for an unset watermark, the helper returns the tooltip text unchanged, so nothing changes there. If the tooltip text is empty but a path exists, only the path is shown, so there is no leading blank line. Controls other than these six fall through with their plain tooltip text, so the rest of the dialog behaves as before. Disabled labels probably get no mouse events in WinForms. While the source or destination type makes the path controls disabled, nothing new appears, which fits their greyed-out state. The doc comment on MouseEnterHandler and the file header both describe the hover text, so both have to say that the path is now shown too.

Take a source path of D:\Photos\Summer and hover srcPathText. Today the description box shows only the srcPathText.ToolTip resource string. With the helper it shows that string, a line break, then D:\Photos\Summer. Hovering watermarkChooseButton with an empty watermark path shows the watermarkChooseButton.ToolTip string before and after, unchanged.

A test should build the dialog with a non-empty src.path, then raise MouseEnter on srcPathText and on srcChooseButton, for example through reflection on MouseEnterHandler. It should check that descriptionText ends with that path in both cases. With an empty watermark path, hovering watermarkPathText should still give exactly its tooltip text.

@@ -7,7 +7,7 @@
  * type are 0. Naming rows are BatchNamingViewWin instances kept packed at the front of a
  * fixed-size array, stacked vertically and matched one-to-one with the settings' namings. Tooltip
  * texts are collected into the dialog's own ToolTip and shown in the description box on mouse
- * hover.
+ * hover; the path labels and their choose buttons also show the full current path there.
  */
 namespace DortaLin
 {
@@ -406,11 +406,35 @@
 		}
 	}
 	/// <summary>
-	/// Shows the hovered control's tooltip text in the description box; MouseLeaveHandler clears it
-	/// again.
+	/// Returns the tooltip text of a control. For a path label or its choose button, the full
+	/// current path from the label is added on its own line, since a long path may not fit the
+	/// label. An empty path leaves the tooltip text as it is.
+	/// </summary>
+	protected string GetDescriptionText(Control control) {
+		string text = toolTip.GetToolTip(control);
+		Label pathText = null;
+		if (control == srcPathText || control == srcChooseButton) {
+			pathText = srcPathText;
+		} else if (control == dstPathText || control == dstChooseButton) {
+			pathText = dstPathText;
+		} else if (control == watermarkPathText || control == watermarkChooseButton) {
+			pathText = watermarkPathText;
+		}
+		if (pathText != null && !string.IsNullOrEmpty(pathText.Text)) {
+			if (string.IsNullOrEmpty(text)) {
+				text = pathText.Text;
+			} else {
+				text = text + Environment.NewLine + pathText.Text;
+			}
+		}
+		return text;
+	}
+	/// <summary>
+	/// Shows the hovered control's description text, tooltip text plus any current path, in the
+	/// description box; MouseLeaveHandler clears it again.
 	/// </summary>
 	protected void MouseEnterHandler(object sender, System.EventArgs e) {
-		descriptionText.Text = toolTip.GetToolTip((Control) sender);
+		descriptionText.Text = GetDescriptionText((Control) sender);
 	}
 	protected void MouseLeaveHandler(object sender, System.EventArgs e) {
 		descriptionText.Text = "";
